While a file uploads, its row only shows a bar growing. Nothing on the row says how far along it is in figures, so on a large file a slow upload is hard to tell from a stalled one.

While a file is partly sent, its size cell should show the whole percentage reached, and hovering over the cell should give the amount sent out of the total. Before the upload starts and once it finishes, the cell should show the size as it does today. Refreshing a row in mid-upload should keep the percentage. Existing files and links should never show one.

UpdatePercentComplete stores the fraction in PercentComplete and queues one visual change on the UI thread: the width of recComplete, computed as recTotal.Width times the fraction. That is all the feedback a row gives. The size cell, txtSize, is filled in SetProperties and in UpdateView, and progress never touches it. The number a user wants is already inside this control, but it only ever becomes a length in pixels.

A bar is a poor readout when changes are small. If recTotal is 200 wide, one pixel stands for half a percent, and on a big file that can be a long wait with no visible movement. A whole percentage in text does not move faster, but it can be read and remembered, so someone can look back and know whether anything has happened. The amount sent is finer still, which is why I want it available too.

The first question is where the figure goes. A new text element would mean changing the row's markup and finding room for it. Writing something like an amount, the word of and a total straight into txtSize needs no markup, but it is about twice as long as what the cell holds now, and I would have to check that it fits. A percentage is at most three characters before completion, so it is probably no wider than any formatted size. I put the percentage in the cell and the longer text in a tooltip on the same cell, so the total is still within reach during the upload.

The cell then has two jobs, and it needs its normal text back at the end. I can't simply reformat FileSize at that point, because the two existing paths disagree about zero: SetProperties formats whatever the size is, while UpdateView shows a blank for zero. Choosing one rule would change what the other path displays. Keeping the text each path produces in a field, _sizeText, and restoring that string leaves both rules exactly as they are.

One private method, ShowSize, then decides what the cell shows for a given fraction. SetProperties passes 0, since a freshly picked file has sent nothing, so it always ends with the size in the cell as now. UpdateView passes the stored PercentComplete, because otherwise a refresh in mid-upload would put the size back until the next progress call. UpdatePercentComplete passes its own argument from inside the queued delegate, so the bar and the text in one update come from the same value, even if a later call has already overwritten the property.

The condition for showing a percentage is that the fraction is strictly above 0 and strictly below 1, and that the row is neither an existing file nor a link. At 0 there is no progress to report, and at 1 the size is the more useful thing to leave on a finished row. The exclusion matches the way the progress bars are already hidden for those two kinds of row, so a refreshed row can't show a percentage without a bar to go with it.

The page computes the fraction as kilobytes transferred divided by the item's FileSize. For an empty file that can be zero over zero, which is NaN. Both comparisons are false for NaN, so ShowSize falls through to the stored size text and the cell never reads as NaN with a percent sign. The width assignment receives the same value it receives today; I leave that alone, since it concerns the bar and not this readout.

Take a row whose FileSize is 2048 kilobytes, with recTotal 200 wide, and a call with 0.25. Today the bar becomes 50 wide and the cell keeps the formatted 2048. With the new code the bar is still 50 wide, the cell reads 25%, and the tooltip gives the formatted 512, the word of, and the formatted 2048. A following call with 1 makes the bar 200 wide, returns the formatted 2048 to the cell and takes the tooltip away.

Rounding needs a decision near the end. With ordinary rounding 0.999 would read 100% while data is still going out, which is misleading just when people watch most closely. I round down, so 0.999 gives 99%, and the cell goes from there to the size. The cost is that the first moments of a large upload read 0%, which is true enough, and the tooltip already shows the amount sent by then.

The tooltip has its own trap. Progress calls arrive repeatedly, and handing the tooltip service a new string each time would probably close or reset a tooltip the user has open. I keep one ToolTip instance per row and change only its Content, so setting the same instance again should have no effect on an open one. When the row isn't uploading I set the cell's tooltip to null so that no stale amount lingers. If the markup gives txtSize a tooltip of its own, this would replace it, and that still has to be checked.

Threading stays as it is now. UpdatePercentComplete may be called off the UI thread, and ShowSize touches controls, so it belongs inside the BeginInvoke delegate beside the width change. If an upload stops partway, the cell keeps the last percentage just as the bar keeps its last width, and the next progress call corrects both. No public member changes its signature, so the page needs no change.

A test should pin the boundaries: 0 and 1 show the size, 0.25 shows 25%, 0.999 shows 99%, and NaN shows the size. It should also check that UpdateView at 0.25 keeps the percentage for an ordinary row but shows the size for an existing file or a link. Last, a zero size should come back as a blank after UpdateView and as formatted text after SetProperties.

@@ -4,6 +4,8 @@
  * directly, and it hides the progress bars for existing files and links. The main-file radio
  * button keeps IsMainFile in step. Its Checked handler marks the matching entry as primary in the
  * parent Page's shared FileXml and saves that back to the hidden input.
+ * While a file is partly sent, the size cell shows the percentage reached and its tooltip shows
+ * the amount sent out of the total. At any other time the cell shows the file size.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
 		public FrameworkElement control;
         private Page _parentPage;
 
+        // The text the size cell shows when no upload is under way. It is kept so that the cell
+        // can get it back after showing a percentage.
+        private string _sizeText = string.Empty;
+
+        // One instance is reused for the whole upload, so that its text can change while it is open.
+        private ToolTip _transferredToolTip = new ToolTip();
+
         public FileListItem(Page parentPage)
 		{
             _parentPage = parentPage;
@@ -56,14 +65,17 @@
 			}
 
 			this.txtName.Text = this.FileName;
-            this.txtSize.Text = this.FileSize.ToFileSize();
+            this._sizeText = this.FileSize.ToFileSize();
+            // Nothing of a newly picked file has been sent yet.
+            this.ShowSize(0);
 		}
 
 		public void UpdateView()
 		{
 			this.txtName.Text = this.FileName;
             // A size of zero is shown as blank rather than formatted.
-            this.txtSize.Text = this.FileSize == 0 ? string.Empty : this.FileSize.ToFileSize();
+            this._sizeText = this.FileSize == 0 ? string.Empty : this.FileSize.ToFileSize();
+            this.ShowSize(this.PercentComplete);
 
 			if (this.IsExistingFile || this.IsLink)
 			{
@@ -80,16 +92,60 @@
 		public void UpdatePercentComplete(double percent)
 		{
 			this.PercentComplete = percent;
-			// percent is a fraction from 0 to 1 that scales the total bar's width. BeginInvoke
-			// queues the width change on the UI thread, so this method can be called from another
-			// thread.
-			this.Dispatcher.BeginInvoke(() => this.recComplete.Width = this.recTotal.Width * percent);
+			// percent is a fraction from 0 to 1 that scales the total bar's width and is shown in
+			// the size cell. BeginInvoke queues both changes on the UI thread, so this method can
+			// be called from another thread.
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				this.recComplete.Width = this.recTotal.Width * percent;
+				this.ShowSize(percent);
+			});
 		}
 
 		public void SetMainFile(bool value)
 		{
 			this.rdoMainFile.IsChecked = value;
 			this.IsMainFile = value;
+		}
+
+		// Fills the size cell and its tooltip for the given fraction. Must run on the UI thread.
+		private void ShowSize(double percent)
+		{
+			if (this.IsPartlySent(percent))
+			{
+				this.txtSize.Text = FormatPercent(percent);
+				this._transferredToolTip.Content = this.FormatTransferred(percent);
+				ToolTipService.SetToolTip(this.txtSize, this._transferredToolTip);
+			}
+			else
+			{
+				this.txtSize.Text = this._sizeText;
+				ToolTipService.SetToolTip(this.txtSize, null);
+			}
+		}
+
+		private bool IsPartlySent(double percent)
+		{
+			// Existing files and links have no progress bars, so they show no percentage either.
+			if (this.IsExistingFile || this.IsLink)
+			{
+				return false;
+			}
+
+			// An empty file can give NaN here. Both comparisons are then false.
+			return percent > 0 && percent < 1;
+		}
+
+		private static string FormatPercent(double percent)
+		{
+			// Rounding down makes a file that is nearly done show 99% rather than 100%.
+			return string.Format("{0}%", Math.Floor(percent * 100));
+		}
+
+		private string FormatTransferred(double percent)
+		{
+			double sent = this.FileSize * percent;
+			return string.Format("{0} of {1}", sent.ToFileSize(), this._sizeText);
 		}
 
 		private void rdoMainFile_Checked(object sender, RoutedEventArgs e)
